The default downsampling figures of the Web, Draft and Professional optimize settings exist only as prose in the documentation comments. A caller who wants to show them, or start a custom setup from one of them, has to retype numbers such as 150dpi or jpeg quality 60, and those copies can drift unnoticed.

Make the resolution for color, gray and mono images, and the jpeg quality, available to code for every optimize setting. Settings that fix no such figure must say so clearly rather than give a misleading number. The existing settings and their documented figures stay as they are.

Today the optimize presets carry their meaning in comments. Web documents color and gray at 150dpi with jpeg quality 60 and mono at 150dpi, Draft documents 50dpi for color and gray and 100dpi for mono, and Professional documents 300dpi throughout. The enum members themselves hold none of this. Code with an Optimize value in hand can compare it or print its name, but it cannot learn what resolution that setting stands for.

That matters most next to Custom, whose comment says it allows different combinations through CustomColorImageOption, CustomGrayImageOption and CustomMonoImageOption. A natural way to build a custom setup is to begin from a preset and adjust one image kind. Doing so now means reading the comment and copying the numbers into the calling code, where nothing ties them back to the preset. A settings dialog that wants to explain Draft to its user has the same trouble.

I want the figures to sit right beside the enum they describe, so I am adding a static class, OptimizeDefaults, directly after it. It has four methods, each taking an Optimize value: GetColorDpi, GetGrayDpi, GetMonoDpi and GetJpegQuality. Encoding the numbers in the enum members instead is not workable, because one integer per member cannot carry several figures, and Web and Draft would clash on quality 60. Changing the members' numeric values could also upset anyone who stores or casts them, so the members keep their order and carry no explicit values.

The return type is a nullable int. None is documented as leaving images untouched, and Custom leaves the choice to the caller's options, so neither has a resolution to report. Returning 0 would look like a figure, and it would be confusing beside the Professional comment, which already writes Flate (0) for something else. Throwing would force every caller to test for None and Custom before asking. Null says plainly that the setting fixes no value, and the compiler makes the caller deal with it.

Jpeg quality needs a little more care. Web and Draft both use jpeg at quality 60, but Professional uses Flate for color and gray, so its jpeg quality is null even though it does downsample. A caller can tell this apart from None because GetColorDpi gives 300 for Professional and null for None. I state the Flate case in the comment on GetJpegQuality, since it is the one null that could surprise someone. A value cast from an undefined integer falls through to the default branch and also gives null, which is honest: nothing is documented for it.

Taking Draft as an example, the present code offers only the name Draft and a comment that reads 50dpi for color. With the new class, GetColorDpi(Optimize.Draft) gives 50, GetGrayDpi gives 50, GetMonoDpi gives 100 and GetJpegQuality gives 60. For Custom all four give null. Color and gray are the same in every documented preset, so GetGrayDpi simply delegates to GetColorDpi. I still keep it as its own method, because the comments list the two separately and a caller filling a gray option should not have to know that they coincide.

I keep the figures in the preset comments, since they are useful when choosing a setting in an editor. The cost is that the same numbers now stand in both a comment and a switch, so each of the three presets gains a line pointing at OptimizeDefaults and asking for both to be kept in step. None and Custom get a line saying that the class gives null for them, so the meaning can be read from either side.

Nothing existing has to move. The change is additive: callers that assign CreationResult.Success or hold a PowerPointLayout field compile exactly as before. I use plain static methods rather than extension methods. The code that actually applies the presets during conversion probably has its own copies of these numbers. It still has to be checked whether they agree with the comments, and switching it over to the new class would be a sensible later step, but I do not assume it here.

A test should pin the full table: 150, 150, 150 and 60 for Web; 50, 50, 100 and 60 for Draft; 300, 300, 300 and null for Professional; and four nulls each for None and Custom. The mono figure for Draft deserves its own assertion, because it is the only place where mono differs from color and the likeliest to be broken by a careless simplification. One more case with an undefined cast value should confirm that it yields null and does not throw.

@@ -24,6 +24,7 @@
     /// Use this setting to prevent image recompression. By specifying this setting, if no other optimize
     /// settings are applied, images will be untouched after conversion allowing smaller output sizes and
     /// faster conversion time.
+    /// No resolution or quality is fixed, <see cref="OptimizeDefaults"/> returns null for this setting.
     /// </summary>
     None,
     /// <summary>
@@ -35,6 +36,7 @@
     /// Color - 150dpi, average. jpeg (quality 60)
     /// Gray  - 150dpi, average. jpeg (quality 60)
     /// Mono  - 150dpi, average. Group 4 compression (smart enabled)
+    /// <see cref="OptimizeDefaults"/> returns these figures, keep both in step.
     /// </summary>
     Web,
     /// <summary>
@@ -45,6 +47,7 @@
     /// Color - 50dpi, average. jpeg (quality 60)
     /// Gray  - 50dpi, average. jpeg (quality 60)
     /// Mono  - 100dpi, average. Group 4 compression (smart enabled)
+    /// <see cref="OptimizeDefaults"/> returns these figures, keep both in step.
     /// </summary>
     Draft,
     /// <summary>
@@ -53,13 +56,71 @@
     /// Color - 300dpi, average. Flate (0)
     /// Gray  - 300dpi, average. Flate (0)
     /// Mono  - 300dpi, average. Group 4 compression (smart enabled)
+    /// <see cref="OptimizeDefaults"/> returns these figures, keep both in step.
     /// </summary>
     Professional,
     /// <summary>
     /// Allows different combination of image downsampling options specified in 
     /// CustomColorImageOption, CustomGrayImageOption and CustomMonoImageOption.
+    /// The caller chooses the figures, <see cref="OptimizeDefaults"/> returns null for this setting.
     /// </summary>
     Custom
+  }
+
+  /// <summary>
+  /// Gives the default downsampling figures documented for each Optimize setting.
+  /// Null means that the setting fixes no such figure.
+  /// </summary>
+  public static class OptimizeDefaults
+  {
+    /// <summary>
+    /// Resolution in dpi that color images are downsampled to.
+    /// </summary>
+    public static int? GetColorDpi(Optimize optimize)
+    {
+      switch (optimize)
+      {
+        case Optimize.Web: return 150;
+        case Optimize.Draft: return 50;
+        case Optimize.Professional: return 300;
+        default: return null;
+      }
+    }
+
+    /// <summary>
+    /// Resolution in dpi that gray images are downsampled to, the same as for color in every setting.
+    /// </summary>
+    public static int? GetGrayDpi(Optimize optimize)
+    {
+      return GetColorDpi(optimize);
+    }
+
+    /// <summary>
+    /// Resolution in dpi that mono images are downsampled to.
+    /// </summary>
+    public static int? GetMonoDpi(Optimize optimize)
+    {
+      switch (optimize)
+      {
+        case Optimize.Web: return 150;
+        case Optimize.Draft: return 100;
+        case Optimize.Professional: return 300;
+        default: return null;
+      }
+    }
+
+    /// <summary>
+    /// Jpeg quality for color and gray images. Also null for Professional, which uses Flate instead of jpeg.
+    /// </summary>
+    public static int? GetJpegQuality(Optimize optimize)
+    {
+      switch (optimize)
+      {
+        case Optimize.Web: return 60;
+        case Optimize.Draft: return 60;
+        default: return null;
+      }
+    }
   }
 
   /// <summary>
